The splash screen has a full permission flow for phone state and accounts, but nothing runs it. Every resume waits half a second and opens the main screen, whatever the permissions are. So the rationale, settings and never-ask-again handling never happen, and the main screen can start without the permissions it needs. The splash should run that check after its short delay and open the main screen only when both permissions are granted. It must not start the flow twice when the system dialog pauses and resumes it. An interrupted request should simply be asked again on the next resume.

Today OnResume builds an unstarted task that blocks a pool thread for 500 ms. It attaches a continuation on the UI scheduler that starts MainActivity and calls Finish, then starts the task. checkPermission, showAlertDialog and OnRequestPermissionsResult hold a fairly careful permission flow, but nothing calls checkPermission. The only way into MainActivity is the unconditional one in the continuation. The header comment describes both halves side by side, and that shows the gap: the flow is written but not wired in.

Wiring it in is not just a matter of calling checkPermission from the continuation. The activity's own lifecycle works against that. When ActivityCompat.RequestPermissions shows the system dialog, the splash is paused and resumed. Every resume builds a new delayed task, so once the user answers, a second checkPermission would run on top of the first. Depending on the answer, that second pass would request again, show a rationale or a settings dialog, or race the Finish that OnRequestPermissionsResult has just called. The same happens if the user leaves the app while one of the splash's own dialogs is up and then comes back: a second dialog would stack on the first.

So I keep one field that says a permission pass is under way. OnResume sets it just before it starts the delayed task, and OnResume returns early while it is set. Nothing else needs to set it. Once a pass starts, every path through checkPermission either opens MainActivity, requests permissions, or shows a dialog whose buttons request again or finish. The rationale dialog's OK button calls RequestPermissions with the same request code, so the pass is still the same pass. The only place that ends a pass without finishing the activity is OnRequestPermissionsResult, so that is where the field is cleared, as the first thing inside the request-code check.

OnResume also has to return early when IsFinishing is true. All three branches of OnRequestPermissionsResult end in Finish, either after starting MainActivity or after storing a never-ask-again flag. The result is probably delivered while the activity comes back from the system dialog, before or around OnResume. Without that check, a resume after Finish would schedule yet another pass on a dying activity. The continuation gets the same IsFinishing check. If the user backs out during the 500 ms, the activity finishes, and the check stops a dialog from being shown on a finishing window. I keep the prefUtil assignment above the early return so it still happens on every resume, as it does now.

OnRequestPermissionsResult reads grantResults[0] and grantResults[1] directly. Android hands back empty arrays when a request is interrupted, for example when the activity is torn down while the system dialog is showing. With the flow actually running, that case becomes reachable, and indexing an empty array would throw. The right response is to decide nothing: store no never-ask-again flag, clear the in-progress field, and return. The next resume then finds the field clear and runs checkPermission again, which asks again. I check for fewer than two results rather than exactly zero, because the code needs both indexes.

Both never-ask-again branches of checkPermission build the same dialog inline: the message, not cancelable, and OK building the application-details settings intent with the package URI, NewTask, NoHistory and ExcludeFromRecents, then calling StartActivity and Finish. Cancel just calls Finish. The only difference is the message text. Now that these branches will really run, I move that dialog into one private helper that takes the message, next to showAlertDialog, and both branches call it with their own strings. I keep the comment about the package URI on the helper, along with the note that both buttons finish the activity. The buttons, the flags and the Finish calls stay as they are, so the user sees nothing different. What changes is that one fix to that dialog now covers both permissions.

I considered another way: drop the delayed task and call checkPermission straight from OnCreate. That changes what the splash is for, since the short delay keeps the splash theme on screen. OnCreate also runs once per instance, which would make the return from a settings round trip behave differently from a plain resume. Keeping the delay and running the check where the unconditional start used to be touches the least and leaves the UI-thread continuation in place. checkPermission shows dialogs and starts activities, so that continuation is exactly where it needs to run.

I also considered having the settings path keep the splash alive, so that returning from settings would re-check on resume. The current settings dialog finishes the activity on both buttons. The file's own comments describe that as intended, and changing it would be a separate decision. So it stays. After visiting settings, the user relaunches, the flag path is skipped because CheckSelfPermission now reports the permission as granted, and MainActivity opens.

Take a first launch where phone state is not granted and no flag is stored. With the present lines, 500 ms after resume MainActivity starts and the splash finishes, whatever the permission state. With the new lines, the continuation calls checkPermission. Phone state is not granted, getIfUserCheckedNeverAskAgainForReadPhoneStatePermission is false, and on a first ask ShouldShowRequestPermissionRationale is usually false, so RequestPermissions asks for both with code 1001. Say the user denies with "don't ask again". The result comes back with grantResults as Denied, Denied. Index 0 is Denied, rationale now returns false, so the flag is stored as true and the activity finishes. The following resume sees IsFinishing and does nothing. On the next launch, checkPermission goes down the settings-dialog path.

A second example: both permissions are already granted. Before and after, the user sees the same thing. After 500 ms MainActivity opens and the splash finishes. It happens through the final else of checkPermission instead of the continuation directly. The in-progress field stays set on a finishing activity, which does not matter.

A caller will notice one change: MainActivity no longer opens when either permission is missing. Instead the user sees the system request, the rationale dialog or the settings dialog, and a denial closes the splash. That is what the permission code was written to do. The device stub only passes this class's assembly to Phone.Boot and calls nothing on SplashActivity, so it is unaffected. No public name changes. The never-ask-again flags are still written through PermissionUtil with the same setters and values, so stored preferences keep their meaning.

I update the header comment, which says each resume starts MainActivity. It should describe the delay followed by the permission flow on the UI thread, and the skipped resumes. The continuation's comment moves from "the activity switch" to the permission check. The long inline comment about the stored flag moves onto the new helper.

A test should pin down a few things. Both-granted opens MainActivity once after the delay. A denied phone state with no flag produces exactly one permission request, even if the activity is paused and resumed while the system dialog is up. An empty grantResults array neither throws nor stores a flag, and leads to a new request on the next resume. And a result that finishes the activity does not produce a second pass from the resume that follows it.

@@ -1,7 +1,9 @@
 /*
- * Launcher activity shown with the splash theme. On each resume it waits 500 ms on a background
- * task, then starts MainActivity on the UI thread and finishes itself. It also holds a permission
- * flow: checkPermission checks phone state first and accounts second. It either requests both
+ * Launcher activity shown with the splash theme. On resume it waits 500 ms on a background task,
+ * then runs the permission flow on the UI thread. Resumes are skipped while the activity is
+ * finishing or while a pass of the flow is still waiting on the user, so the system dialog does
+ * not start a second pass. checkPermission checks phone state first and accounts second, and it
+ * opens MainActivity only when both are already granted. Otherwise it either requests both
  * permissions, shows a rationale dialog first, or sends the user to the app's settings page once a
  * never-ask-again flag is stored. OnRequestPermissionsResult opens MainActivity only when both
  * permissions are granted, and otherwise records the never-ask-again state for the permission that
@@ -39,6 +41,12 @@
     {
         private SharedPreferencesUtil prefUtil;
 
+        /// <summary>
+        /// Set when a pass of the permission flow starts and cleared when the permission result
+        /// comes back, so resumes caused by the system dialog do not start another pass.
+        /// </summary>
+        private bool permissionFlowInProgress;
+
 
         /// <summary>
         /// Every request asks for both permissions in this order, so grantResults index 0 is phone
@@ -71,6 +79,13 @@
 
             prefUtil = new SharedPreferencesUtil(this);
 
+            // A finishing splash (for example after the permission result opened MainActivity or
+            // closed it) or one still waiting on the user must not start the flow again.
+            if (IsFinishing || permissionFlowInProgress)
+            {
+                return;
+            }
+
             // Created without starting, so the UI-thread continuation is attached before the delay
             // begins at Start().
             Task startupWork = new Task(() =>
@@ -83,11 +98,15 @@
             startupWork.ContinueWith(t =>
             {
                 // Runs on the scheduler captured from OnResume's synchronization context, so the
-                // activity switch happens on the UI thread.
-                StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                Finish();
+                // permission check, its dialogs and any activity switch happen on the UI thread.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                checkPermission();
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
+            permissionFlowInProgress = true;
             startupWork.Start();
         }
 
@@ -114,32 +133,7 @@
                 }
                 else
                 {
-                    // The flag is stored, so the system dialog would not appear again. OK opens
-                    // this app's settings page, and both buttons finish the activity.
-                    var alert = "You should allow Read Phone State permission to receive notifications.";
-                    var dialog = new AlertDialog.Builder(this);
-                    dialog.SetMessage(alert);
-                    dialog.SetCancelable(false);
-                    dialog.SetPositiveButton("OK", delegate (Object senderAlert, DialogClickEventArgs args)
-                    {
-                        var intent = new Intent();
-                        intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                        intent.AddCategory(Intent.CategoryDefault);
-                        // The "package:" URI points the settings screen at this app's own details
-                        // page.
-                        intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        intent.AddFlags(ActivityFlags.NoHistory);
-                        intent.AddFlags(ActivityFlags.ExcludeFromRecents);
-                        this.StartActivity(intent);
-                        Finish();
-                    });
-                    dialog.SetNegativeButton("Cancel", delegate (Object senderAlert, DialogClickEventArgs args)
-                    {
-                        Finish();
-                    });
-
-                    dialog.Create().Show();
+                    showSettingsDialog("You should allow Read Phone State permission to receive notifications.");
                 }
             }
             else if (ContextCompat.CheckSelfPermission(this, GET_ACCOUNTS_PERMISSION) != (int)Permission.Granted)
@@ -160,28 +154,7 @@
                 }
                 else
                 {
-                    var alert = "You should allow Get Accounts permission to receive notifications.";
-                    var dialog = new AlertDialog.Builder(this);
-                    dialog.SetMessage(alert);
-                    dialog.SetCancelable(false);
-                    dialog.SetPositiveButton("OK", delegate (Object senderAlert, DialogClickEventArgs args)
-                    {
-                        var intent = new Intent();
-                        intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                        intent.AddCategory(Intent.CategoryDefault);
-                        intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        intent.AddFlags(ActivityFlags.NoHistory);
-                        intent.AddFlags(ActivityFlags.ExcludeFromRecents);
-                        this.StartActivity(intent);
-                        Finish();
-                    });
-                    dialog.SetNegativeButton("Cancel", delegate (Object senderAlert, DialogClickEventArgs args)
-                    {
-                        Finish();
-                    });
-
-                    dialog.Create().Show();
+                    showSettingsDialog("You should allow Get Accounts permission to receive notifications.");
                 }
             }
             else
@@ -192,13 +165,44 @@
         }
 
 
-        private void showAlertDialog(string message)
+        /// <summary>
+        /// Used when the never-ask-again flag is stored, so the system dialog would not appear
+        /// again. OK opens this app's settings page, and both buttons finish the activity.
+        /// </summary>
+        private void showSettingsDialog(string message)
         {
             var dialog = new AlertDialog.Builder(this);
             dialog.SetMessage(message);
             dialog.SetCancelable(false);
             dialog.SetPositiveButton("OK", delegate (Object senderAlert, DialogClickEventArgs args)
             {
+                var intent = new Intent();
+                intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.AddCategory(Intent.CategoryDefault);
+                // The "package:" URI points the settings screen at this app's own details
+                // page.
+                intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+                intent.AddFlags(ActivityFlags.NewTask);
+                intent.AddFlags(ActivityFlags.NoHistory);
+                intent.AddFlags(ActivityFlags.ExcludeFromRecents);
+                this.StartActivity(intent);
+                Finish();
+            });
+            dialog.SetNegativeButton("Cancel", delegate (Object senderAlert, DialogClickEventArgs args)
+            {
+                Finish();
+            });
+
+            dialog.Create().Show();
+        }
+
+        private void showAlertDialog(string message)
+        {
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetMessage(message);
+            dialog.SetCancelable(false);
+            dialog.SetPositiveButton("OK", delegate (Object senderAlert, DialogClickEventArgs args)
+            {
                 // OK repeats the request for both permissions, and the result comes back through
                 // OnRequestPermissionsResult. Cancel closes the splash without opening
                 // MainActivity.
@@ -220,6 +224,17 @@
             // Only results for this activity's own request code are handled.
             if (requestCode == SplashActivity.REQUEST_ID_READ_PHONE_STATE_PERMISSION)
             {
+                // The request has come back, so this pass of the flow is over and a later resume
+                // may start a new one.
+                permissionFlowInProgress = false;
+
+                // An interrupted request returns empty arrays. Nothing was decided, so no flag is
+                // stored and the next resume asks again.
+                if (grantResults.Length < 2)
+                {
+                    return;
+                }
+
                 // Both indexes must be granted. A single grant leads to one of the denial branches
                 // below.
                 if (grantResults[0] == global::Android.Content.PM.Permission.Granted && grantResults[1] == global::Android.Content.PM.Permission.Granted)
